Mission progression is missing. `lockLevels` is exposed in the inspector but has no effect: any mission number can be selected.

Finishing a mission doesn't record that the next one is open. A failed run and a real completion end up on the same path, so nothing can tell them apart.

After the last mission, "next" still moves on to a number no mission carries. The player then lands in a session where nothing is enabled.

Wanted:
- With locking on, only completed missions and the one after them can be chosen.
- Progress survives restarts.
- The level select can ask which missions are open and how many stars each has.
- Going past the last mission returns to the main menu.

The class picks missions purely by number. `SetLevel` copies `levelNumber` into `currentMission`, clears `freeMode` and shows the pre-session page. `StartLevel` later enables the one entry in the `missions` dictionary whose key is "Mission" plus that number. Nothing in `SetLevel` asks whether the player has earned the right to play that number. The public `lockLevels` flag sits on the component but has no effect on the path. A level select that honours locks therefore has nothing to ask.

`NextLevel` says plainly what it does: the mission number goes up without a check. If no Mission has the new number, `StartLevel` later enables none. Take a scene that only builds a Mission for number 1:
- Today, finishing it and pressing next gives `currentMission` 2.
- The player sees a pre-session page, then a session with every mission inactive and nothing to do.

The same holds at the end of any campaign, whatever its length.

The deeper cause is that success and failure share one exit. `LevelFailed` resets pause and time scale, sets `timerTask` to false and then calls `LevelComplete(false,false)`. So `LevelComplete` cannot tell a finished mission from a failed one. Any "unlock the next mission" step placed there would also fire on a crash. I need a shared tail that both paths use, and unlocking has to live only on the success side.

My plan has three parts:
- Move the current body of `LevelComplete` into a private `FinishLevel(s1, s3)`. It still saves stars with `timerTask` as the middle star, then shows the main menu in free mode or the post-session page otherwise.
- `LevelComplete` first calls `UnlockNextLevel` and then `FinishLevel`.
- `LevelFailed` calls `FinishLevel(false,false)` directly.

From the outside, `LevelFailed` behaves as before: same stars written, same screen shown. The only difference is that it never opens a mission.

Unlocking has to happen before `FinishLevel`. In free mode `ShowMainMenu` resets `currentMission` to 0, and the unlock step needs the real number.

Progress has to be stored. I considered deriving it from the existing star keys, "Mission n i". That fails because star 1 is whatever the caller passes as `s1`. A mission completed without its first star would then look unfinished, and a failed run writes the same keys. So I add one new PlayerPrefs key, "Unlocked Mission", holding the highest mission number the player may start.

Nothing existing changes shape:
- The "Sound" key is untouched.
- The star keys are untouched.
- Old saves simply lack the new key, so `GetUnlockedLevel` falls back to 1.

I wrap that read in `Mathf.Max(1, …)` so mission 1 can never be locked, even if the stored value is odd.

`UnlockNextLevel` runs regardless of `lockLevels`. Progress is then recorded even in builds with locking off, and switching it on later does not wipe out what players did. It returns early in free mode, and for numbers no Mission carries. Otherwise it only ever raises the stored value, so replaying mission 1 after reaching mission 4 does not pull progress back.

Completing the final mission stores one past the end. That is harmless, because the lock check only applies to numbers that exist as missions.

`IsLevelUnlocked(levelNumber)` returns true in two cases:
- `lockLevels` is off.
- The dictionary has no "Mission" plus that number.

Otherwise it compares the number with the stored value.

The second case matters for free flight. `FreeFlightMode` never calls `SetLevel`, but `ReplayLevel` does, passing `currentMission`. In free flight that is 999. If unknown numbers counted as locked, replaying free flight would skip the rest of `SetLevel`, leaving `freeMode` set and the pre-session step undone before `StartLevel` runs. Treating them as open keeps that path exactly as it is. It also keeps the first-launch path in `StartGame`, which calls `SetLevel(1)`, unaffected.

`SetLevel` now starts by checking `IsLevelUnlocked` and returns early when the answer is no. I chose to ignore the call rather than clamp to the highest open mission. A tap on a locked button that silently starts a different mission would be more confusing than a tap that does nothing. The level select can grey the button out using the same query.

`ReplayLevel` is safe because the current mission was already allowed once. `NextLevel` only calls `SetLevel` after its own check.

`NextLevel` also needs to know where the campaign ends. I compute `lastMission` in `Awake`, in the loop that already fills the dictionary. For each child whose name starts with "Mission" and whose remainder parses as an integer, I keep the largest number.

The dictionary membership test is what actually decides whether the next mission exists. This also covers gaps in numbering, which a bare `currentMission < lastMission` test would miss. So `lastMission` is mainly exposed through `GetLastLevel` for the level select, for example to lay out the right number of buttons.

`HasNextLevel` checks two things: the dictionary contains "Mission" plus `currentMission + 1`, and that number is unlocked. `NextLevel` begins by asking it. If the answer is no, it shows the main menu and returns before incrementing anything. `currentMission` is then reset to 0 by `ShowMainMenu`, as on any other return to the menu. The old comment about going up without a check becomes false, so it is replaced.

There is a case where the next mission exists but is locked. It happens when `LevelFailed` lands the player on the post-session page and they press next. The main menu is the right answer there too. Failing mission 3 should not open mission 4.

For the level select I also add `GetStars(levelNumber)`. It counts how many of the three "Mission n i" keys equal 1, reading them the same way `SetStars` does. A missing key reads as 0, so an untouched mission reports 0 stars. It never writes, so the merge rule in `SetStars` is untouched.

Walking the examples through the new lines. Single-mission scene, mission 1 completed:
- `LevelComplete` stores 2 as unlocked and shows the post-session page.
- `NextLevel` finds no "Mission2" key, so `HasNextLevel` is false and the main menu appears instead of an empty session.

Fresh install with `lockLevels` on and five missions:
- `SetLevel(3)` today shows mission 3's pre-session page.
- With the change, `GetUnlockedLevel` is 1 and 3 is in the dictionary, so the call returns and nothing changes on screen.
- After completing mission 1 the stored value is 2, so `SetLevel(2)` proceeds and `SetLevel(3)` is still ignored.
- A failed run of mission 2 goes through `FinishLevel` and leaves the stored value at 2.

Callers keep their signatures. `TargetLabel` still reads `GetMission()`, and nothing about the current mission number during play changes.

Tests should pin down several behaviours:
- `LevelFailed` never raises the unlocked value.
- `LevelComplete` raises it by exactly one and never lowers it on a replay.
- With `lockLevels` off, every `SetLevel` behaves as before.
- 999 passes `IsLevelUnlocked` with locking on.
- `NextLevel` from the last mission lands on the main menu.
- `GetStars` agrees with what `SetStars` saved.

@@ -42,6 +42,12 @@
 	/// the name "Mission" plus this number.
 	/// </summary>
 	int currentMission;
+	/// <summary>
+	/// Highest number found among the Mission children in Awake.
+	/// </summary>
+	int lastMission = 0;
+	// PlayerPrefs key holding the highest mission the player may start while lockLevels is set.
+	const string unlockedKey = "Unlocked Mission";
 	bool freeMode = false;
 	bool soundMuted;
 	float missionFailedTimer;
@@ -61,6 +67,11 @@
 		foreach ( Mission mission in misObjects.gameObject.GetComponentsInChildren<Mission>() ) {
 			missions.Add( mission.name, mission );
 			mission.gameObject.SetActive( false );
+			// Remember the highest numbered mission so the level select knows where the campaign
+			// ends. Names that do not end in a number are skipped.
+			int number;
+			if ( mission.name.StartsWith("Mission") && int.TryParse( mission.name.Substring("Mission".Length), out number ) && number > lastMission )
+				lastMission = number;
 		}
 	}
 
@@ -259,7 +270,9 @@
 	//Starting and restarting sessions
 	public void SetLevel ( int levelNumber ) {
 		// Only selects the mission and shows its pre-session page; StartLevel does the actual
-		// launch.
+		// launch. A locked mission is ignored and the current screen stays as it is.
+		if ( !IsLevelUnlocked( levelNumber ) )
+			return;
 		freeMode = false;
 		currentMission = levelNumber;
 		ShowPresessionPage();
@@ -305,6 +318,13 @@
 	}
 
 	public void LevelComplete ( bool s1, bool s3 ) {
+		// Only a real completion opens the next mission. This runs first because ShowMainMenu
+		// resets currentMission to 0.
+		UnlockNextLevel();
+		FinishLevel( s1, s3 );
+	}
+
+	void FinishLevel ( bool s1, bool s3 ) {
 		// The middle star is the timer task, so it comes from timerTask rather than from the
 		// caller.
 		SetStars(s1,timerTask,s3);
@@ -312,6 +332,58 @@
 			ShowMainMenu();
 		else
 			ShowPostsessionPage();
+	}
+
+	//Level progression
+	/// <summary>
+	/// Without lockLevels everything is open. Numbers that no Mission carries, such as 999 in
+	/// free flight, are never locked.
+	/// </summary>
+	public bool IsLevelUnlocked ( int levelNumber ) {
+		if ( !lockLevels || !missions.ContainsKey("Mission"+levelNumber) )
+			return true;
+		return levelNumber <= GetUnlockedLevel();
+	}
+
+	/// <summary>
+	/// Highest mission the player may start. Mission 1 is always open, even before anything
+	/// has been saved.
+	/// </summary>
+	public int GetUnlockedLevel () {
+		return Mathf.Max( 1, PlayerPrefs.GetInt( unlockedKey, 1 ) );
+	}
+
+	public int GetLastLevel () {
+		return lastMission;
+	}
+
+	/// <summary>
+	/// True when a Mission with the following number exists and may be started.
+	/// </summary>
+	public bool HasNextLevel () {
+		int next = currentMission + 1;
+		return missions.ContainsKey("Mission"+next) && IsLevelUnlocked( next );
+	}
+
+	/// <summary>
+	/// Counts the stars saved for a mission, 0 to 3. Missing keys read as 0.
+	/// </summary>
+	public int GetStars ( int levelNumber ) {
+		int stars = 0;
+		for( int i = 1; i <= 3; i++ )
+			if ( PlayerPrefs.GetInt("Mission "+levelNumber+" "+i)==1 )
+				stars++;
+		return stars;
+	}
+
+	void UnlockNextLevel () {
+		// Progress is recorded whether or not lockLevels is set, and it only ever goes up.
+		if ( freeMode || !missions.ContainsKey("Mission"+currentMission) )
+			return;
+		if ( currentMission + 1 > GetUnlockedLevel() ) {
+			PlayerPrefs.SetInt( unlockedKey, currentMission + 1 );
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
@@ -390,8 +462,12 @@
 	//Proceeds to next mission
 	public void NextLevel ()
 	{ 
-		// The mission number goes up without a check. If no Mission has the new number, StartLevel
-		// later enables none.
+		// Past the last mission, or onto one that is still locked, the player returns to the
+		// main menu instead of a pre-session page for a mission that cannot be played.
+		if ( !HasNextLevel() ) {
+			ShowMainMenu();
+			return;
+		}
 		currentMission++;
 		titleScreenUI.gameObject.SetActive(false);
 		tutorial.gameObject.SetActive(false);
@@ -484,7 +560,7 @@
 		timerTask = false;
 		Time.timeScale = 1;
 		// Passing false only withholds new stars; stars already saved stay, because SetStars
-		// merges them.
-		LevelComplete(false,false);
+		// merges them. A failure skips LevelComplete so it never opens the next mission.
+		FinishLevel(false,false);
 	}
 }
